The concave/convex quad command falls back to the highlighted polygon when no selected quad qualifies. That path skips rules the selection path enforces. A highlighted polygon is tested even if it does not have four edges, and it is turned even when its component is disabled or subdivided. Both paths should follow the same eligibility rules, except that a highlighted polygon still need not be selected. Please also stop tracking the work through five index-aligned lists: that bookkeeping is easy to break and is written out twice. Results for selected quads and what goes into undo must stay the same.

The command collects quads in two ways. The main way walks the components of the selected editable mesh characters and takes selected polygons. The second runs only when the first finds nothing, and it takes the polygon highlighted by the stream-line engine. Both feed the same later stages, so I expect them to agree on what may be turned. They do not.

In the selection path a component must be neither `Disabled` nor `Subdivided`, and a polygon must be `selected` with a `numEdges_XXX` of 4 in `ar_PolyEdgeInfos` before either shape test runs. The fallback goes straight to `Polygon.IsQuadConvex` or `Polygon.IsQuadConcave` with whatever polygon is under the cursor. Its own comment admits that it applies just the shape test, without the selection and four-edge checks. It does not mention the component state at all, and that state is not checked either.

Dropping the selection check is deliberate, since a highlighted polygon is useful precisely when nothing suitable is selected. Dropping the other rules looks like an oversight. The header describes the command as working on four-sided polygons, and the names of the two shape tests say they expect a quad. What they answer for a triangle or a five-sided polygon is not something this command should depend on.

Take a highlighted triangle with `concave` true and nothing selected. Today it reaches `IsQuadConvex`, and if that happens to return true the triangle goes into the lists and is processed as a quad. With the edge count checked first, 3 is not 4, the answer is false before any shape test runs, and no work is collected. A highlighted four-edged polygon that passes the shape test on an enabled, unsubdivided component is still collected as before.

The component state gives a second case. Suppose a convex quad is highlighted on a subdivided component. Selecting that quad and running the command does nothing, because the selection path skips the whole component. Highlighting it without selecting it turns it today. Once both paths share the rules, neither does. A caller would notice that difference, and it is exactly the one being asked for.

The smallest fix would be to add the missing conditions to the fallback. That would work, but it would leave the shape decision written out twice, which is probably how the two paths drifted apart. I prefer one predicate, `IsQuadToTurn`, that holds the edge count and the choice between the two tests. Each path adds only what is its own: the selection path asks for `selected`, and the fallback asks about the component, which the selection path has already settled before it looks at any polygon.

The predicate takes the component as an argument. In the selection path that keeps the lookup on the same component the loop is walking, as it is now. In the fallback the polygon's own `component` reference supplies it, and that is the reference the fallback already uses to find the owner.

The bookkeeping is the other half of the problem. Characters, components, undo polygons, working polygons and flags live in five outer lists whose entries must line up, and four of them contain inner lists that must line up as well. The fallback has to build single-item copies of all of these by hand, one wrapper list at a time. Forgetting one `Add` in either path would pair a component with the wrong polygons or fail on an index, and nothing in the types would say so.

One of the five carries no information. The per-component flag is always set to true, and the apply loop reads it into `componentFlag`, which its own comment says is never used. I see no reason to carry that into a new structure, so it goes away.

I replace the lists with two small private types. A `QuadTurnTarget` is a component with its quads, and a `QuadTurnGroup` is a character with its targets. The pairing is then held by the object rather than by matching positions, and the apply loop becomes two nested `foreach` loops with no casts. A flat list of targets would be simpler still, but the work is grouped by character today and the undo data is nested the same way, so I keep that level.

The undo side still needs its nested `ArrayList` form, and the smooth-group recording iterates `affectedComponents`. I therefore build `affectedCharacters`, `affectedComponents` and `undoPolyLists` from the groups in a single place, once there is known to be work. Each polygon list handed over is a fresh `ArrayList` made from the target's quads. That preserves the present property that the undo key and the working list hold the same polygons but do not share a list instance.

For one character with component A holding two qualifying quads q1 and q2, and component B holding none, the present lines give `affectedComponents` as one list containing A, and `undoPolyLists` as one list containing the list q1, q2. The new lines collect one group with one target and then build those same two structures, in the same order. B leaves no empty entry in either version, because a target is kept only when it has quads and a group only when it has targets.

Typed lists need `System.Collections.Generic`, which the imports do not include, so that comes in too. The header and the fallback's comment describe the five lists and the looser rules, so both have to be rewritten or they would become false. The comments about reaching the owner through the polygon's references, and about leaving out characters without qualifying quads, stay true as written.

A test should pin down the fallback first: with nothing selected, a highlighted triangle, a quad on a disabled component and a quad on a subdivided component must all be left alone, while an ordinary unselected quad that passes the shape test is still turned. It should also run a selection spread over two characters, one with a component that has no qualifying quad, and check that each component gets only its own quads and that undo restores all of them. Both values of `concave` deserve a run, since the choice of shape test now sits in one line.

@@ -1,15 +1,16 @@
 /*
  * Rotates the vertex and edge order of selected four-sided polygons, taking quads that pass
  * Polygon.IsQuadConvex when concave is true and those that pass Polygon.IsQuadConcave otherwise.
- * Candidates are collected into five parallel ArrayLists (characters, components, undo polygon
- * lists, working polygon lists, per-component flags) that must stay index-aligned, because the
- * apply loop reads them back by the same i and j. If no selected quad qualifies, the highlighted
- * polygon is used instead. An undo key is recorded before any polygon is changed, and vertex
+ * Candidates are collected into one QuadTurnGroup per character, holding one QuadTurnTarget per
+ * component. The nested ArrayLists for the undo key are built from those groups in one place. If
+ * no selected quad qualifies, the highlighted polygon is used instead, under the same rules except
+ * for being selected. An undo key is recorded before any polygon is changed, and vertex
  * smooth-group info is recorded before the rotation, reapplied after each component's mesh update
  * and cleared at the end. The two small methods run TurnPolygonFlow and record the last shortcut
  * label.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,6 +23,35 @@
     public partial class ModelDesigner : IVertexSelector
     {
         /// <summary>
+        /// One component together with the quads to rotate in it.
+        /// </summary>
+        private class QuadTurnTarget
+        {
+            public Component component;
+            public List<Polygon> quads = new List<Polygon>();
+        }
+        /// <summary>
+        /// One character together with its affected components.
+        /// </summary>
+        private class QuadTurnGroup
+        {
+            public CharacterHolder character;
+            public List<QuadTurnTarget> targets = new List<QuadTurnTarget>();
+        }
+        /// <summary>
+        /// Tells whether a polygon of the given component has exactly four edges and passes the quad
+        /// test chosen by concave. Selection and component state are left to the caller.
+        /// </summary>
+        private static bool IsQuadToTurn(Component component, Polygon polygon, bool concave)
+        {
+            // The edge count is checked first, so the quad tests never see any other polygon.
+            if (component.ar_PolyEdgeInfos[polygon.polyIndexInArray].numEdges_XXX != 4)
+            {
+                return false;
+            }
+            return concave ? Polygon.IsQuadConvex(polygon) : Polygon.IsQuadConcave(polygon);
+        }
+        /// <summary>
         /// concave chooses both the quad test and the undo label, "Concave polygon" for true and
         /// "Convex polygons" for false.
         /// </summary>
@@ -50,19 +80,11 @@
             // not only the current one.
             if (this.characterCurrent != null && !this.characterCurrent.hidden_XXX && this.characterCurrent.isMeshObject)
             {
-                // Outer lists hold one entry per affected character; each entry is itself a list
-                // with one item per affected component of that character.
-                ArrayList affectedCharacters = new ArrayList();
-                ArrayList affectedComponents = new ArrayList();
-                ArrayList undoPolyLists = new ArrayList();
-                ArrayList affectedPolys = new ArrayList();
-                ArrayList componentFlags = new ArrayList();
+                // One group per affected character, each with one target per affected component.
+                List<QuadTurnGroup> turnGroups = new List<QuadTurnGroup>();
                 foreach (CharacterHolder characterHolder in this.AllSelectedEditableMeshCharacters)
                 {
-                    ArrayList characterComponents = new ArrayList();
-                    ArrayList characterUndoPolys = new ArrayList();
-                    ArrayList characterPolys = new ArrayList();
-                    ArrayList characterFlags = new ArrayList();
+                    QuadTurnGroup turnGroup = new QuadTurnGroup { character = characterHolder };
                     foreach (BaseComponent baseComponent in characterHolder.components)
                     {
                         Component component = (Component)baseComponent;
@@ -70,115 +92,73 @@
                         // are never rotated or recorded for undo.
                         if (!component.Disabled && !component.Subdivided)
                         {
-                            ArrayList undoPolys = new ArrayList();
-                            ArrayList quadsToTurn = new ArrayList();
+                            QuadTurnTarget turnTarget = new QuadTurnTarget { component = component };
                             foreach (BasePolygon basePolygon in component.ar_Polys)
                             {
                                 Polygon polygon = (Polygon)basePolygon;
-                                // The edge count comes from ar_PolyEdgeInfos looked up by
-                                // polyIndexInArray, so a polygon is a candidate only when it is
-                                // selected and that entry reports exactly four edges.
-                                if (polygon.selected && component.ar_PolyEdgeInfos[polygon.polyIndexInArray].numEdges_XXX == 4)
+                                if (polygon.selected && ModelDesigner.IsQuadToTurn(component, polygon, concave))
                                 {
-                                    if (concave)
-                                    {
-                                        if (Polygon.IsQuadConvex(polygon))
-                                        {
-                                            quadsToTurn.Add(polygon);
-                                        }
-                                    }
-                                    else if (Polygon.IsQuadConcave(polygon))
-                                    {
-                                        quadsToTurn.Add(polygon);
-                                    }
+                                    turnTarget.quads.Add(polygon);
                                 }
                             }
-                            // The flag stored per component is always true here; it is read back
-                            // later as componentFlag.
-                            bool flag = true;
-                            if (quadsToTurn.Count > 0)
-                            {
-                                // The undo list is a separate ArrayList holding the same polygon
-                                // objects as quadsToTurn, so the undo key and the working list do
-                                // not share one list instance.
-                                foreach (object obj in quadsToTurn)
-                                {
-                                    Polygon item = (Polygon)obj;
-                                    undoPolys.Add(item);
-                                }
-                                characterComponents.Add(component);
-                                characterUndoPolys.Add(undoPolys);
-                                characterPolys.Add(quadsToTurn);
-                                characterFlags.Add(flag);
+                            if (turnTarget.quads.Count > 0)
+                            {
+                                turnGroup.targets.Add(turnTarget);
                             }
                         }
                     }
                     // A character is added only when at least one of its components had a
                     // qualifying quad, which keeps empty inner lists out of the undo key.
-                    if (characterComponents.Count > 0)
-                    {
-                        affectedCharacters.Add(characterHolder);
-                        affectedComponents.Add(characterComponents);
-                        undoPolyLists.Add(characterUndoPolys);
-                        affectedPolys.Add(characterPolys);
-                        componentFlags.Add(characterFlags);
+                    if (turnGroup.targets.Count > 0)
+                    {
+                        turnGroups.Add(turnGroup);
                     }
                 }
-                // The fallback runs only when the selection produced nothing; it applies just the
-                // convex or concave test, without the selection and four-edge checks used above.
-                if (affectedCharacters.Count == 0)
+                // The fallback runs only when the selection produced nothing; the highlighted
+                // polygon need not be selected, but all other checks used above apply to it too.
+                if (turnGroups.Count == 0)
                 {
                     Polygon highlightedPoly = this.streamLineEngine.HighlightedPoly;
                     if (highlightedPoly != null)
                     {
-                        ArrayList highlightedQuads = new ArrayList();
-                        Polygon polygon2 = highlightedPoly;
-                        if (concave)
-                        {
-                            if (Polygon.IsQuadConvex(polygon2))
-                            {
-                                highlightedQuads.Add(polygon2);
-                            }
-                        }
-                        else if (Polygon.IsQuadConcave(polygon2))
-                        {
-                            highlightedQuads.Add(polygon2);
-                        }
-                        if (highlightedQuads.Count > 0)
+                        if (!highlightedPoly.component.Disabled && !highlightedPoly.component.Subdivided && ModelDesigner.IsQuadToTurn(highlightedPoly.component, highlightedPoly, concave))
                         {
                             // The owning component and character are reached through the polygon's
                             // own references, so the fallback works even when that character is
                             // not selected.
                             Component highlightedComponent = highlightedPoly.component;
                             CharacterHolder highlightedCharacter = highlightedComponent.characterHolder;
-                            bool highlightedFlag = true;
-                            ArrayList highlightedUndoPolys = new ArrayList();
-                            foreach (object obj2 in highlightedQuads)
-                            {
-                                Polygon item2 = (Polygon)obj2;
-                                highlightedUndoPolys.Add(item2);
-                            }
-                            ArrayList highlightedComponents = new ArrayList();
-                            highlightedComponents.Add(highlightedComponent);
-                            ArrayList highlightedUndoPolyLists = new ArrayList();
-                            highlightedUndoPolyLists.Add(highlightedUndoPolys);
-                            ArrayList highlightedPolys = new ArrayList();
-                            highlightedPolys.Add(highlightedQuads);
-                            ArrayList highlightedFlags = new ArrayList();
-                            highlightedFlags.Add(highlightedFlag);
-                            // The fallback fills the same five parallel lists with single-item
-                            // entries, so the apply loop below treats it like one character with
-                            // one component.
-                            affectedCharacters.Add(highlightedCharacter);
-                            affectedComponents.Add(highlightedComponents);
-                            undoPolyLists.Add(highlightedUndoPolyLists);
-                            affectedPolys.Add(highlightedPolys);
-                            componentFlags.Add(highlightedFlags);
+                            // A single group with a single target, so the code below treats the
+                            // fallback like one character with one component.
+                            QuadTurnTarget highlightedTarget = new QuadTurnTarget { component = highlightedComponent };
+                            highlightedTarget.quads.Add(highlightedPoly);
+                            QuadTurnGroup highlightedGroup = new QuadTurnGroup { character = highlightedCharacter };
+                            highlightedGroup.targets.Add(highlightedTarget);
+                            turnGroups.Add(highlightedGroup);
                         }
                     }
                 }
-                if (affectedCharacters.Count > 0)
+                if (turnGroups.Count > 0)
                 {
+                    // The undo key takes nested ArrayLists, one entry per character and within it
+                    // one item per component. Each polygon list is a copy, so the undo key and the
+                    // working list do not share one list instance.
+                    ArrayList affectedCharacters = new ArrayList();
+                    ArrayList affectedComponents = new ArrayList();
+                    ArrayList undoPolyLists = new ArrayList();
+                    foreach (QuadTurnGroup turnGroup in turnGroups)
+                    {
+                        ArrayList characterComponents = new ArrayList();
+                        ArrayList characterUndoPolys = new ArrayList();
+                        foreach (QuadTurnTarget turnTarget in turnGroup.targets)
+                        {
+                            characterComponents.Add(turnTarget.component);
+                            characterUndoPolys.Add(new ArrayList(turnTarget.quads));
+                        }
+                        affectedCharacters.Add(turnGroup.character);
+                        affectedComponents.Add(characterComponents);
+                        undoPolyLists.Add(characterUndoPolys);
+                    }
                     // Rendering stays blocked while topology changes so no view draws a
                     // half-rotated mesh; it is unblocked just before the final redraw.
                     this.graphicWindow.renderBlocked = true;
@@ -194,33 +174,24 @@
                         // rotation, so it can be reapplied after UpdateMesh rebuilds the mesh.
                         BaseComponent.RecordVertexSmoothGroupInfoRecord((ArrayList)obj3);
                     }
-                    for (int i = 0; i < affectedCharacters.Count; i++)
-                    {
-                        CharacterHolder affectedCharacter = (CharacterHolder)affectedCharacters[i];
-                        ArrayList componentsOfCharacter = (ArrayList)affectedComponents[i];
-                        ArrayList flagsOfCharacter = (ArrayList)componentFlags[i];
-                        ArrayList polyListsOfCharacter = (ArrayList)affectedPolys[i];
-                        for (int j = 0; j < componentsOfCharacter.Count; j++)
-                        {
-                            Component affectedComponent = (Component)componentsOfCharacter[j];
-                            // componentFlag is read back to keep the index pairing with the
-                            // component, but nothing below uses it.
-                            bool componentFlag = (bool)flagsOfCharacter[j];
-                            ArrayList polys = (ArrayList)polyListsOfCharacter[j];
+                    foreach (QuadTurnGroup turnGroup in turnGroups)
+                    {
+                        CharacterHolder affectedCharacter = turnGroup.character;
+                        foreach (QuadTurnTarget turnTarget in turnGroup.targets)
+                        {
+                            Component affectedComponent = turnTarget.component;
                             // When a component's normals were modified before the operation, the
                             // vertices around each quad to be turned are flagged before the
                             // rotation runs.
                             if (affectedComponent.normalsModifiedBeforeOperation)
                             {
-                                foreach (object obj4 in polys)
+                                foreach (Polygon p in turnTarget.quads)
                                 {
-                                    Polygon p = (Polygon)obj4;
                                     BasePolygon.SetSurroundingVerticesNormalModifyFlags(p);
                                 }
                             }
-                            foreach (object obj5 in polys)
-                            {
-                                Polygon quadToTurn = (Polygon)obj5;
+                            foreach (Polygon quadToTurn in turnTarget.quads)
+                            {
                                 ArrayList shiftedVertices = new ArrayList();
                                 ArrayList shiftedEdges = new ArrayList();
                                 BaseEdge[] polyEdges = BasePolygon.GetEdgeArray(quadToTurn);
